The daily analysis always sets each date against the same day and month of the previous year. For a hotel that often pairs a Saturday with a Friday, so the differences in rooms, guests and revenue mostly show the weekly rhythm rather than a real change in bookings. Callers of CaricaDatiAnalisiGiornaliera should be able to ask, through an optional last argument named allineagiornosettimana, for every day to be compared with the same day of the week about a year earlier. Left out, the report must keep matching by day and month exactly as now.

The previous-year pass starts by moving three values back: datainizio, datafine and datariferimento each go through AddYears(-1). Later, each previous-year night or charge date goes through AddYears(1) to give giornoac, the date used to look up the row in s. So the rule that decides which two days are compared sits in two halves, the shift back and the shift forward, and both are fixed to the calendar year.

That rule ignores the day of the week. Take a period of 14 to 16 March 2025, a Friday to Sunday. Today the second pass reads 14 to 16 March 2024, which is a Thursday to Saturday. The row for Saturday 15 March 2025 therefore receives the figures of Friday 15 March 2024, and the Sunday row receives those of a Saturday. A property with strong weekends sees gains and losses that only reflect the calendar having moved on.

The remedy is to let the distance between the two years be 364 days, which is exactly 52 weeks. With allineagiornosettimana set, the same period is read as 15 to 17 March 2024, again Friday to Sunday. A night of Saturday 16 March 2024 moves forward 364 days to 15 March 2025 and meets the Saturday row. With the argument left at false, that period still becomes 14 to 16 March 2024 and the night of 15 March 2024 still lands on 15 March 2025.

Both halves have to change together. If I moved only the bounds, a night read from 16 March 2024 would still go forward by a calendar year to 16 March 2025, a Sunday, and the misalignment would remain with the wrong nights loaded as well. For that reason I choose the forward conversion in the same branch that moves the bounds, and keep it in a local delegate, giornoannocorrente. The room loop, the type loop and the charge loop then all use the same conversion, and none of them has to test the option itself.

I considered repeating a conditional expression at each of the three giornoac assignments. It would work, but the pairing of back and forward shifts would then be spread over four places, and a later change to one could easily miss another. Converting only the rows at the end is no better: by then the previous-year amounts of 28 and 29 February have already been added into the same AP fields of one row, so they can no longer be pulled apart. The conversion has to happen before the lookup.

The reference date moves by the same distance as the bounds. It sets the point in time up to which previous-year bookings count, so its distance from each night should match the current year's. With a reference date of 1 March 2025, Saturday 15 March is 14 days ahead. The aligned reference date is 2 March 2024, and 16 March 2024 is again 14 days ahead. Leaving it on 1 March 2024 would give the previous year one day less to collect bookings, which would tilt the very comparison this option is meant to straighten.

Leap days behave differently in the two modes. Under AddYears, a night of 29 February 2024 goes forward to 28 February 2025 and shares that row with the night of 28 February. Under the 364-day shift it goes to 27 February 2025, a Thursday like itself, and 28 February 2024 goes to 26 February. Every date has its own target, so nothing merges. The comment about the leap day is true only for the calendar mode, so it has to say so, and the descriptions of the method need to mention the second way of matching.

A long period has one consequence worth knowing. For the whole of 2025 the aligned previous period runs from 3 January 2024 to 1 January 2025, so it reaches one day into the current year. That is correct here: 31 December 2025 is a Wednesday and so is 1 January 2025. Each row still compares two days 52 weeks apart, and both ranges have the same number of days.

The argument goes last and defaults to false, so existing positional calls compile unchanged and take the branch with the three AddYears(-1) calls and the AddYears(1) conversion. I know that AnticipoPrenotazioniVVM holds a provider of this class and is probably where the choice would be offered to the user, but that is a separate step. The differences and percentages are probably computed from whatever sits in each row, so they should need no change.

A test should pin both modes on one data set: a room night on Friday 15 March 2024 and another on Saturday 16 March 2024, with the period 14 to 16 March 2025. By default they belong to the rows of 15 and 16 March; aligned, to those of 14 and 15 March. The same should hold for a type with a guest count and for a charge, since each goes through its own loop. A further case with 29 February 2024 should show the shared row in calendar mode and separate rows in the aligned one.

@@ -5,7 +5,9 @@
  * back one year. Each pass reloads every matching booking through PrenotazioniProvider and runs it
  * through one shared PrenotazioniVVM. Both passes add into one collection of StampaAnalisi rows
  * keyed by channel, customer and date. Previous-year figures land on the matching current-year
- * date, and the differences and percentages are worked out once both passes are done.
+ * date, and the differences and percentages are worked out once both passes are done. With
+ * allineagiornosettimana the year between the two passes is taken as 364 days, so that each day
+ * is set against the same day of the week.
  */
 using Controlli;
 using Libreria;
@@ -32,6 +34,9 @@
         /// dates that receive at least one room, guest or revenue posting. A date with no activity
         /// in either year gets no row. The lookup labels come from the listaclifor and listacanali
         /// members, which must hold every customer and channel id that a counted booking refers to.
+        /// With allineagiornosettimana the previous year is read exactly 364 days earlier, so a
+        /// Saturday is compared with a Saturday. Without it, the default, dates are matched by day
+        /// and month.
         /// </summary>
         internal ObservableCollection<StampaAnalisi> CaricaDatiAnalisiGiornaliera(int idstruttura,
             DateTime datainizio,
@@ -46,7 +51,8 @@
             bool swsolosoggiorno,
             bool swescludicancellate,
             bool swscorporocommissioni,
-            bool swscorporoquote)
+            bool swscorporoquote,
+            bool allineagiornosettimana = false)
         {
             // afk reloads each booking in full through GetPrenotazioneById and is also passed to
             // the PrenotazioniVVM. One instance serves both passes.
@@ -374,14 +380,31 @@
             // The previous-year pass reuses these same variables moved back one year. The first
             // query has already been fully enumerated and its context disposed, which matters
             // because the query lambdas capture the variables rather than their values.
-            // DateTime.AddYears turns 29 February into 28 February.
-            datainizio = datainizio.AddYears(-1);
-            datafine = datafine.AddYears(-1);
-            datariferimento = datariferimento.AddYears(-1);
+            // giornoannocorrente undoes the same shift for a single date, so the two must always
+            // be chosen together.
+            Func<DateTime, DateTime> giornoannocorrente;
+            if (allineagiornosettimana)
+            {
+                // 364 days are exactly 52 weeks, so every date keeps its day of the week and no
+                // two dates end up on the same one.
+                const int giorniallineamento = 364;
+                datainizio = datainizio.AddDays(-giorniallineamento);
+                datafine = datafine.AddDays(-giorniallineamento);
+                datariferimento = datariferimento.AddDays(-giorniallineamento);
+                giornoannocorrente = x => x.AddDays(giorniallineamento);
+            }
+            else
+            {
+                // DateTime.AddYears turns 29 February into 28 February.
+                datainizio = datainizio.AddYears(-1);
+                datafine = datafine.AddYears(-1);
+                datariferimento = datariferimento.AddYears(-1);
+                giornoannocorrente = x => x.AddYears(1);
+            }
 
             // Repeats the first pass with the shifted bounds and filters, but writes CamereAP,
-            // PresenzeAP and ProdottoAP. Each previous-year date is moved forward one year before
-            // the lookup, so it meets the current-year row for the matching day.
+            // PresenzeAP and ProdottoAP. Each previous-year date goes through giornoannocorrente
+            // before the lookup, so it meets the current-year row for the matching day.
             using (LibreriaDBContext todel = new LibreriaDBContext())
             {
                 var iquery = from Tpren in todel.prenotazioni
@@ -466,9 +489,10 @@
                                         for (DateTime giorno = datapartenza; giorno <= dataarrivo; giorno = giorno.AddDays(1))
                                         {
                                             // giornoac is the current-year date the previous-year
-                                            // night is reported under. A night on 29 February maps
-                                            // to 28 February and merges with that row.
-                                            DateTime giornoac = giorno.AddYears(1);
+                                            // night is reported under. When dates are matched by
+                                            // day and month, a night on 29 February maps to 28
+                                            // February and merges with that row.
+                                            DateTime giornoac = giornoannocorrente(giorno);
                                             StampaAnalisi analisi = s.FirstOrDefault(x => x.IdCanale == idcanale && x.IdSoggetto == idsoggetto && x.Data == giornoac);
                                             if (analisi == null)
                                             {
@@ -514,7 +538,7 @@
                                                 r.EffettuaEntrataOspiti(itemd, numeroospitiper, datainizio, datafine);
                                                 for (DateTime giorno = datapartenza; giorno <= dataarrivo; giorno = giorno.AddDays(1))
                                                 {
-                                                    DateTime giornoac = giorno.AddYears(1);
+                                                    DateTime giornoac = giornoannocorrente(giorno);
                                                     StampaAnalisi analisi = s.FirstOrDefault(x => x.IdCanale == idcanale && x.IdSoggetto == idsoggetto && x.Data == giornoac);
                                                     if (analisi == null)
                                                     {
@@ -568,10 +592,10 @@
 
                                                 if (ia.Servizio.htlTipoServizio == "A" || ia.Reparto.swRicavoMedioSoggiorno.GetValueOrDefault())
                                                 {
-                                                    // The charge date is moved forward one year so its
-                                                    // revenue lands on the current-year row of the same
-                                                    // day.
-                                                    DateTime giornoac = ia.DataErogazione.AddYears(1);
+                                                    // The charge date is moved forward like the nights
+                                                    // above, so its revenue lands on the current-year
+                                                    // row of the matching day.
+                                                    DateTime giornoac = giornoannocorrente(ia.DataErogazione);
                                                     StampaAnalisi analisi = s.FirstOrDefault(x => x.IdCanale == idcanale && x.IdSoggetto == idsoggetto && x.Data == giornoac);
                                                     if (analisi == null)
                                                     {
